EnsureContains and RemoveAll only recognise items by the collection's own notion of equality. A caller holding names that should match regardless of case ends up with near-duplicates added, or with entries left behind on removal. Let callers of both helpers optionally say how items are to be compared. Calls that do not ask for this must behave exactly as they do today.

Both helpers hand the equality question to the collection. RemoveAll repeats collection.Remove(item) until it returns false, and EnsureContains adds the item when collection.Contains(item) is false. For a plain List of strings that means ordinal comparison, and neither signature lets the caller say otherwise. The need is real because the two are natural partners: one keeps an entry present, the other clears every occurrence, and both go wrong in the same way when the caller's idea of "same item" is looser than the type's.

Take a list holding "Alpha", "alpha" and "Beta". Today RemoveAll with "ALPHA" returns 0 and leaves all three; with StringComparer.OrdinalIgnoreCase it should return 2 and leave only "Beta". Take a list holding "alpha" and "Beta". Today EnsureContains with "ALPHA" finds no match and grows the list to three; with the same comparer it should leave the list at two entries, keeping the existing spelling.

I add an optional trailing IEqualityComparer parameter to each method, defaulting to null. Null has to keep going through the collection's own Remove and Contains rather than fall back to EqualityComparer.Default, because a HashSet built with its own comparer answers by that comparer, and substituting the default would quietly change results. Ordinary two-argument calls still compile unchanged. The one thing an optional parameter does not cover is converting the method to a two-argument delegate; that is probably not done anywhere, but it is worth a quick search. Separate overloads would avoid it at the price of repeating the documentation and null checks.

For EnsureContains the standard LINQ Contains with a comparer does the job, so System.Linq has to be imported. RemoveAll needs more care, since ICollection can only remove by its own equality. I first collect the matching items into a list, because removing while enumerating would throw on a List, then remove each one and count only the removals that succeed. The count therefore keeps its present meaning. One limit follows: if the comparer is stricter than the collection, such as reference comparison over value-equal objects, Remove may drop an equal neighbour instead of the matched instance. ICollection offers no way around that, so I state the expectation in the parameter's documentation.

Tests should pin the two examples above, plus the same inputs without a comparer to show the old results of 0 removed and three entries. I also want a HashSet created with an ignore-case comparer and called without the new argument, to prove its own equality still decides. A comparer that matches nothing should give 0 from RemoveAll and one added entry from EnsureContains. The null check on the collection comes before either path, so a null collection still throws ArgumentNullException whether or not a comparer is passed.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace DradeZa.Calvilia.Base.Utility.Extension
 {
@@ -74,8 +75,12 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="collection">The collection to be worked with.</param>
         /// <param name="item">The item to be removed.</param>
+        /// <param name="comparer">
+        /// Comparer used to find the items to remove, or null to use the equality of the collection.
+        /// It should treat items as equal whenever the collection does.
+        /// </param>
         /// <returns>The number of removed items.</returns>
-        public static int RemoveAll<T>(this ICollection<T> collection, T item)
+        public static int RemoveAll<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer = null)
         {
             if (collection == null)
             {
@@ -83,6 +88,20 @@
             }
 
             int removeCount = 0;
+            if (comparer != null)
+            {
+                var matches = collection.Where(candidate => comparer.Equals(candidate, item)).ToList();
+                foreach (var match in matches)
+                {
+                    if (collection.Remove(match))
+                    {
+                        removeCount++;
+                    }
+                }
+
+                return removeCount;
+            }
+
             while (collection.Remove(item))
             {
                 removeCount++;
@@ -97,14 +116,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="collection">The collection.</param>
         /// <param name="item">The item.</param>
-        public static void EnsureContains<T>(this ICollection<T> collection, T item)
+        /// <param name="comparer">Comparer used to look for the item, or null to use the equality of the collection.</param>
+        public static void EnsureContains<T>(this ICollection<T> collection, T item, IEqualityComparer<T> comparer = null)
         {
             if (collection == null)
             {
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            if (!collection.Contains(item))
+            bool isContained = comparer == null
+                ? collection.Contains(item)
+                : collection.Contains(item, comparer);
+
+            if (!isContained)
             {
                 collection.Add(item);
             }
